When border formatting is written out, a line style, colour index or diagonal value too large for its slot in the packed data silently corrupts the saved borders. Debug builds should report the property, its value and the allowed range, with the written output unchanged.

Write packs several small values into two 32-bit words and never checks that each one fits. LeftBorder is cast to a byte and placed at the bottom of the first word, and RightBorder is shifted in just four bits above it. The border properties are enum-typed, and C# lets any integer be cast to an enum, so an oversized style gets this far without complaint. The bad value then shows up as a wrong border on a different side, with nothing pointing to where it came from.

Take LeftBorder holding 20 and RightBorder holding 2. Today the low byte becomes 0x14 | 0x20, which is 0x34, so it decodes as left 4 and right 3, and nothing is said. With the check in place the word is still 0x34, but the debug output says that LeftBorder has value 20 and that the field takes 0-15. With LeftBorder at 13 nothing is reported.

I want a diagnostic here and not an exception or a mask. Throwing would make saves fail that complete today, and masking would change the bytes written; XLConditionalFormattingRule calls Border.Write(writer) and should keep getting the same result. I check the styles as int and not as the byte the packing uses, because 260 cast to a byte is 4 and would look valid. Colour indexes are checked after they are computed, so a transparent colour counts as its 0 and stays quiet. Negative values are reported too. The colour limit is 0x7F, the style limit 0x0F and the diagonal limit 3.

The check is compiled for DEBUG only, so release builds skip the calls altogether. The cost is that a release build stays silent, which I accept for something aimed at developers. A test should pin down that both written words are identical with and without an oversized value being reported, that 15 is quiet for a style while 16 is reported, and that the message names the right property.

@@ -158,6 +158,18 @@
             int indexBottom = XLStyle.IsTransparent(BottomColor) ? 0 : XLStyle.IndexFromColor(BottomColor);
             int indexDiag = XLStyle.IsTransparent(DiagonalColor) ? 0 : XLStyle.IndexFromColor(DiagonalColor);
 
+            CheckField("LeftBorder", (int)LeftBorder, 0x0F);
+            CheckField("RightBorder", (int)RightBorder, 0x0F);
+            CheckField("TopBorder", (int)TopBorder, 0x0F);
+            CheckField("BottomBorder", (int)BottomBorder, 0x0F);
+            CheckField("DiagonalStyle", (int)DiagonalStyle, 0x0F);
+            CheckField("Diagonal", (int)Diagonal, 0x03);
+            CheckField("LeftColor", indexLeft, 0x7F);
+            CheckField("RightColor", indexRight, 0x7F);
+            CheckField("TopColor", indexTop, 0x7F);
+            CheckField("BottomColor", indexBottom, 0x7F);
+            CheckField("DiagonalColor", indexDiag, 0x7F);
+
             uint c = (byte)LeftBorder;
             c |= (uint)(byte)RightBorder << 4;
             c |= (uint)(byte)TopBorder << 8;
@@ -174,5 +186,13 @@
             writer.WriteUInt32(c);
             writer.WriteUInt32(r);
         }
+
+        // reports a value that does not fit its bits in the packed border data
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                System.Diagnostics.Debug.WriteLine(string.Format("XLBorderFormatting.{0}: value {1} does not fit the record field (0-{2}).", name, value, max));
+        }
     }
 }
